Page numbers can only be placed one way: adding them always goes into the footer and always centres the paragraph, and removing them always clears both header and footer. A document that wants its page number at the top of the page, or at the right margin, cannot get it through these helpers. A caller that wants to drop the numbers from one area while keeping them in the other cannot do that either. Callers should be able to pick the area and the alignment when adding, and pick which areas to clear when removing. Existing calls keep behaving exactly as they do now.

Today PageNumbersAdd takes only the control. It calls HeaderFooter with hfConstFooter, which sets the footer flag only when it is missing. It then activates the footer and inserts an empty field. When the insert succeeds, it sets Alignment to Enums.Align.Center and makes the field a page field. Both the area and the alignment are fixed in the body, so nothing a caller passes can change them. PageNumbersRemove reads HeaderFooter once. It then tests the footer flag and the header flag in turn and clears page fields from each area that exists. There is no way to limit it to one area.

Both needs fit naturally into the same two helpers. Each already takes the area as a constant in the places that matter, and AlignText already shows how an Enums.Align value becomes the control's Alignment: through a short cast. So I add optional parameters rather than new methods. PageNumbersAdd gets an area parameter that defaults to hfConstFooter and an alignment parameter that defaults to Enums.Align.Center. PageNumbersRemove gets an areas parameter that defaults to hfConstHeader combined with hfConstFooter. Existing calls that pass only the control compile unchanged and get exactly today's result. The defaults reproduce the constants that are hard-coded now.

I considered separate methods such as a header variant of PageNumbersAdd. That would copy the whole body for a one-constant difference. The header and footer branches inside PageNumbersRemove are already near-duplicates, and I don't want a third copy. One parameterised method keeps a single path.

For adding, the area value must be exactly one of the two areas. HeaderFooterConstants is a bit set; the HeaderFooter helper tests it with a bitwise and. A caller could therefore pass the two areas combined, or hfConstNone. Activating a combined value or no area and then inserting a field has no clear meaning. So anything other than hfConstHeader or hfConstFooter returns at once, before any area is created or activated. I prefer this to silently falling back to the footer, because a wrong argument then visibly does nothing instead of putting numbers somewhere the caller did not ask for.

For removing, a combined value is exactly what is wanted, so the areas parameter is treated as a mask. The footer test becomes headerFooter & _areas & hfConstFooter, and the header test the same with hfConstHeader. An area is cleared only when it exists in the document and the caller asked for it. The rule that missing areas are not created is unchanged, because both conditions still start from the value read before anything is activated. The final HeaderFooterActivate with hfConstNone stays outside both branches. So even a call that clears nothing, for instance one passing hfConstNone (which is probably zero), still leaves all areas inactive, as today.

One comment needs mending. The header branch says the list "still holds the footer IDs already deleted" before clearing it. Once the footer can be skipped, the list may just as well be empty at that point. The Clear call is still right, so I reword the comment to say the list may still hold them. The summaries of both methods also change: they mention the new choices, and the add summary keeps its note that each call adds another field.

Two examples. Today PageNumbersAdd(ctl) activates the footer and centres the new page field. After the change the same call does the same, since the defaults are hfConstFooter and Enums.Align.Center. PageNumbersAdd(ctl, HeaderFooterConstants.hfConstHeader, Enums.Align.Right) now creates the header if it is absent, activates it, inserts the field there, and sets Alignment to the short value of Enums.Align.Right. Today that placement is not reachable at all.

For removal, take a document with both a header and a footer holding page fields. PageNumbersRemove(ctl) clears both, as before. PageNumbersRemove(ctl, HeaderFooterConstants.hfConstHeader) now evaluates the footer condition to zero, because hfConstHeader and hfConstFooter are distinct bits. The footer is never activated and its fields survive. The header is activated, its page fields are collected and deleted, and then all areas are deactivated.

The alignment is still applied only when FieldInsert succeeds, to the paragraph holding the field just made current. A failed insert therefore leaves the chosen area active but its alignment untouched, as now. The area stays active after a successful add too, which keeps the caret in the header or footer as before. The menu code probably calls these helpers with only the control, so nothing else has to change for this to ship. Menu entries for header numbers or right-aligned numbers can come later and simply pass the new arguments.

A test should pin down four things. The default calls behave as before. A header add with a right alignment puts a page field only in the header, with that alignment. An add with a combined or empty area leaves HeaderFooter and the document untouched. A header-only remove deletes the header's page fields and leaves the footer's in place. It is also worth checking that removing from an area the document lacks does not create that area.

@@ -825,10 +825,12 @@
         }
 
         /// <summary>
-        /// Removes every page field from whichever of footer and header exist. headerFooter is read
-        /// once, before any area is activated, and missing areas are not created.
-        /// </summary>
-        public static void PageNumbersRemove(AxTXTextControl _axTXTextControl)
+        /// Removes every page field from whichever of footer and header exist and are included in
+        /// _areas, which covers both by default. headerFooter is read once, before any area is
+        /// activated, and missing areas are not created. All areas are deactivated at the end,
+        /// even when nothing was removed.
+        /// </summary>
+        public static void PageNumbersRemove(AxTXTextControl _axTXTextControl, HeaderFooterConstants _areas = HeaderFooterConstants.hfConstHeader | HeaderFooterConstants.hfConstFooter)
         {
             var IDsFieldsToRemove = new List<short>();
 
@@ -837,7 +839,7 @@
             short currentField = 0;
 
             // Check Footer value.
-            if ((headerFooter & HeaderFooterConstants.hfConstFooter) != 0)
+            if ((headerFooter & _areas & HeaderFooterConstants.hfConstFooter) != 0)
             {
                 // Activate deletted area.
                 HeaderFooter(_axTXTextControl, HeaderFooterConstants.hfConstFooter);
@@ -866,13 +868,13 @@
             }
 
             // Check Header value.
-            if((headerFooter & HeaderFooterConstants.hfConstHeader) != 0)
+            if((headerFooter & _areas & HeaderFooterConstants.hfConstHeader) != 0)
             {
                 // Activate deletted area.
                 HeaderFooter(_axTXTextControl, HeaderFooterConstants.hfConstHeader);
                 _axTXTextControl.HeaderFooterActivate(HeaderFooterConstants.hfConstHeader);
-                // The list still holds the footer IDs already deleted. Clearing it keeps them from
-                // being deleted again.
+                // The list may still hold the footer IDs already deleted. Clearing it keeps them
+                // from being deleted again.
                 IDsFieldsToRemove.Clear();
                 currentField = _axTXTextControl.FieldNext(0, 0);
 
@@ -900,20 +902,27 @@
         }
 
         /// <summary>
-        /// Creates the footer if needed and inserts a page field at its input position. Each call
-        /// adds another field, while PageNumbersRemove deletes them all.
-        /// </summary>
-        public static void PageNumbersAdd(AxTXTextControl _axTXTextControl)
-        {
-            // Activate footer area.
-            HeaderFooter(_axTXTextControl, HeaderFooterConstants.hfConstFooter);
-            _axTXTextControl.HeaderFooterActivate(HeaderFooterConstants.hfConstFooter);
+        /// Creates the footer, or the header when _area asks for it, if needed and inserts a page
+        /// field at its input position, aligned as _align says (centred by default). Any area other
+        /// than exactly the header or the footer is ignored. Each call adds another field, while
+        /// PageNumbersRemove deletes them all.
+        /// </summary>
+        public static void PageNumbersAdd(AxTXTextControl _axTXTextControl, HeaderFooterConstants _area = HeaderFooterConstants.hfConstFooter, Enums.Align _align = Enums.Align.Center)
+        {
+            // Page numbers go into exactly one area. A combined or empty value does nothing, so
+            // no area is created or activated for it.
+            if (_area != HeaderFooterConstants.hfConstHeader && _area != HeaderFooterConstants.hfConstFooter)
+                return;
+
+            // Activate the chosen area.
+            HeaderFooter(_axTXTextControl, _area);
+            _axTXTextControl.HeaderFooterActivate(_area);
 
             // Add page field.
             if (_axTXTextControl.FieldInsert(""))
             {
                 // Runs only when the insert succeeds, on the field just made current.
-                _axTXTextControl.Alignment = (short)Enums.Align.Center;
+                _axTXTextControl.Alignment = (short)_align;
                 _axTXTextControl.set_FieldType(_axTXTextControl.FieldCurrent, (Tx4oleLib.FieldTypeConstants)Enums.FieldTypeConstants.fieldPage);
             }
         }
